In the settings form, each browse button opens the folder dialog on whatever text the path box holds. If the box is empty, or its folder has been moved or deleted, the dialog has nothing useful to select and the user must click down from the top again. Please have the dialog open somewhere sensible in those cases: on the closest folder of the typed path that still exists, otherwise by the same rule on the matching box, output with offer output and export with offer export. Existing folders should open as they do now, and cancelling must change nothing.

The four browse handlers all do the same thing. Each copies the text of its path box into fbDialog.SelectedPath, shows the dialog, and on OK writes the chosen path back into the same box. The only difference between them is the box: tpzOutput, tpzExport, tpzOutputOffer or tpzExportOffer.

That is fine while the box names a folder that exists. It is weak otherwise, because the text is handed over without any check. FolderBrowserDialog does not look for a near match: given an empty string or a path that is not on disk, it has nothing to preselect and opens at its root. The user then walks the whole tree again, even though the form often knows enough to start much closer.

The form has two sources of better information. The first is the typed path itself: if the last part is gone, one of its parents probably still exists. The second is the neighbouring box. By their names, tpzOutput and tpzOutputOffer belong together, and so do tpzExport and tpzExportOffer, and people tend to keep such folders side by side. An empty offer box is therefore a good reason to start from its partner.

Take tpzExport holding D:\Work\2023\Export when only D:\Work is left on disk. Today SelectedPath receives D:\Work\2023\Export and the dialog cannot select it. With the new rule the search tries that path, then D:\Work\2023, then D:\Work, finds the last one and passes D:\Work. The user is one or two clicks from the right place.

Take next an empty tpzOutputOffer while tpzOutput holds D:\Work\Out, which exists. Today SelectedPath receives the empty string. With the new rule the empty box yields nothing, the partner is tried, and SelectedPath becomes D:\Work\Out. Because the same search runs on the partner, a partner whose own folder is gone still contributes its nearest surviving parent.

I keep the box's own path ahead of the partner, even when only a distant parent survives. If D:\Gone\Out is typed and only the drive root exists, the dialog opens on D:\ and not on the partner's folder. One could argue for the partner there, but what the user typed is the stronger statement of intent, and a rule with no special case for roots is easier to predict.

When neither box leads to an existing folder, I pass the typed text on unchanged. That is what the dialog gets today, so the worst case is no worse than now. It also matters that SelectedPath is always assigned: fbDialog is shared by all four buttons, and skipping the assignment would let the folder from the previous button leak into the next one.

I could put the search into each handler, but then four copies of the rule would have to stay in step. Since the handlers already differ only by control, I move the dialog sequence into one private method that takes the box and its related box, and each handler becomes a single call naming the pair. The handlers keep their names and signatures, because they are probably wired up by name in the designer part of the form. MainForm creates the form with a plain new SettingsForm(), and nothing about construction changes.

For the parameter type I use Control and not TextBox. The handlers need only Text, which Control has, and I do not have to assume the exact type of the boxes. I write the type with its full namespace, as the class declaration already does for its base class.

The upward walk uses Directory.Exists and Path.GetDirectoryName, so the file needs System.IO. GetDirectoryName returns null once it reaches a root and an empty string above a bare relative name, and the loop stops on both. Text is trimmed first, so a box holding only spaces counts as empty. Relative paths are resolved by Directory.Exists against the working directory; I have no evidence about which base the rest of the program assumes, but a lone name that does not exist there simply falls through to the partner.

The boxes can contain anything the user types. Directory.Exists answers false for malformed text, but GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input. Today such text reaches only the dialog, so a browse click must not start failing on it. I catch those two exceptions and treat the text as leading nowhere. I do not catch more than that, so that a real fault is not hidden.

There are two consequences to accept. If the dialog opens on a fallback folder and the user presses OK at once, that folder is stored in the box; this is right, since it was highlighted and confirmed, and Cancel still leaves the text alone. Also, checking a path on an unreachable network share can take a moment before the dialog appears. The walk is only as long as the path is deep, and it runs only on a click, so I accept that.

Validation needs no extra work. Writing the box's Text after OK goes through the same assignment as before, so tpzExportOffer_TextChanged still clears its mark in epFolders when the text really changes. The partner box is only read, never written, so its text and any error mark on it stay as they are. The header comment describes folder picking in one short phrase, and I extend it to state the starting rule.

A test should pin the choice of starting folder, using a temporary directory tree: an existing folder is returned as it is; a missing child gives its closest existing parent; an empty first path gives the related folder; two useless paths give back the first text; and text with illegal characters does not throw. By hand I would check each of the four buttons for the correct pairing, and check that Cancel leaves both boxes untouched when the dialog has opened on a fallback.

@@ -2,11 +2,15 @@
  * Event handlers for the settings form tabs. One pair adjusts an order number made of the current
  * year, a two-digit month and a three-digit counter. Others keep the currency and language detail
  * fields in step with their combo boxes. The rest pick folders through one shared folder dialog
- * and clear folder validation errors. The currency handler uses lastComboValue to save the rate of
+ * and clear folder validation errors. The dialog opens at the folder in the path box; if that
+ * folder is missing, it opens at the closest parent that still exists, and if there is none, the
+ * related path box is tried in the same way (output with offer output, export with offer export).
+ * The currency handler uses lastComboValue to save the rate of
  * the currency being left before it loads the new one.
  */
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using VELDEDEX.Bussiness.Settings;
@@ -94,61 +98,101 @@
 
 		private void tpzboBrowse_Click(object sender, System.EventArgs e)
 		{
-			// The dialog opens at the current path. Cancelling leaves the text unchanged.
-			fbDialog.SelectedPath = tpzOutput.Text;
+			// The second box only helps to find a starting folder; it is never changed.
+			BrowseFolderFor(tpzOutput, tpzOutputOffer);
+		}
+
+		private void tpzbeBrowse_Click(object sender, System.EventArgs e)
+		{
+			BrowseFolderFor(tpzExport, tpzExportOffer);
+		}
+
+		private void tpzbooBrowse_Click(object sender, System.EventArgs e)
+		{
+			BrowseFolderFor(tpzOutputOffer, tpzOutput);
+		}
+
+		private void tpzbeoBrowse_Click(object sender, System.EventArgs e)
+		{
+			BrowseFolderFor(tpzExportOffer, tpzExport);
+
+		}
+
+		private void tpzExport_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty message removes the error mark once the user edits the path.
+			epFolders.SetError(tpzExport, "");
+		}
+
+		private void tpzOutput_TextChanged(object sender, System.EventArgs e)
+		{
+			epFolders.SetError(tpzOutput, "");
+		}
+
+		private void tpzOutputOffer_TextChanged(object sender, System.EventArgs e)
+		{
+			epFolders.SetError(tpzOutputOffer, "");
+		}
+
+		private void tpzExportOffer_TextChanged(object sender, System.EventArgs e)
+		{
+			epFolders.SetError(tpzExportOffer, "");
+		}
+
+		// Lets the user pick a folder for one path box. The related box is only read, to find a
+		// starting folder when the first box gives none. Cancelling leaves the text unchanged.
+		private void BrowseFolderFor(System.Windows.Forms.Control box, System.Windows.Forms.Control related)
+		{
+			// The dialog is shared, so the path is set every time; otherwise the folder of the
+			// button used before would show up here.
+			fbDialog.SelectedPath = FindStartFolder(box.Text, related.Text);
 			DialogResult result = fbDialog.ShowDialog();
 			
 			if(result.Equals(DialogResult.OK))
-				tpzOutput.Text = fbDialog.SelectedPath;
-		}
-
-		private void tpzbeBrowse_Click(object sender, System.EventArgs e)
-		{
-			fbDialog.SelectedPath = tpzExport.Text;
-			DialogResult result = fbDialog.ShowDialog();
-			
-			if(result.Equals(DialogResult.OK))
-				tpzExport.Text = fbDialog.SelectedPath;
-		}
-
-		private void tpzbooBrowse_Click(object sender, System.EventArgs e)
-		{
-			fbDialog.SelectedPath = tpzOutputOffer.Text;
-			DialogResult result = fbDialog.ShowDialog();
-			
-			if(result.Equals(DialogResult.OK))
-				tpzOutputOffer.Text = fbDialog.SelectedPath;	
-		}
-
-		private void tpzbeoBrowse_Click(object sender, System.EventArgs e)
-		{
-			fbDialog.SelectedPath = tpzExportOffer.Text;
-			DialogResult result = fbDialog.ShowDialog();
-			
-			if(result.Equals(DialogResult.OK))
-				tpzExportOffer.Text = fbDialog.SelectedPath;	
-
-		}
-
-		private void tpzExport_TextChanged(object sender, System.EventArgs e)
-		{
-			// An empty message removes the error mark once the user edits the path.
-			epFolders.SetError(tpzExport, "");
-		}
-
-		private void tpzOutput_TextChanged(object sender, System.EventArgs e)
-		{
-			epFolders.SetError(tpzOutput, "");
-		}
-
-		private void tpzOutputOffer_TextChanged(object sender, System.EventArgs e)
-		{
-			epFolders.SetError(tpzOutputOffer, "");
-		}
-
-		private void tpzExportOffer_TextChanged(object sender, System.EventArgs e)
-		{
-			epFolders.SetError(tpzExportOffer, "");
+				box.Text = fbDialog.SelectedPath;
+		}
+
+		// Chooses the folder the dialog opens at. The current path goes first, even if only a
+		// distant parent of it is left. The related path is used when the current one leads nowhere.
+		private string FindStartFolder(string current, string related)
+		{
+			string folder = NearestExistingFolder(current);
+			if(folder.Length == 0)
+				folder = NearestExistingFolder(related);
+
+			// Neither path leads to a folder on disk, so the dialog gets the text as it was typed.
+			if(folder.Length == 0)
+				return current;
+
+			return folder;
+		}
+
+		// Returns the path itself if it exists, otherwise its closest existing parent, or an empty
+		// text if there is none. For example, "D:\Work\2023\Export" gives "D:\Work" when the
+		// folder "2023" was deleted.
+		private string NearestExistingFolder(string path)
+		{
+			string folder = path.Trim();
+			try
+			{
+				// GetDirectoryName gives null above a root and an empty text above a relative name.
+				while(folder != null && folder.Length > 0)
+				{
+					if(Directory.Exists(folder))
+						return folder;
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// The box may hold any text; characters not allowed in a path lead to no folder.
+			}
+			catch(PathTooLongException)
+			{
+				// The same holds for a text that is too long to be a path.
+			}
+
+			return "";
 		}
 
 
